The rules for the ad-reward timer are spelled out several times in AdsManager. The daily cap check, the "last played time plus the current slot's wait" calculation and the slot-index modulo each appear in more than one property. If someone changes the cap or the wait rule in one property and misses another, the button state, countdown text and progress bar can disagree. Each rule should be stated once, with no change in behaviour.

Six properties repeat the same rules. `isAdPlayAvailable`, `remainTimePercent` and `remainTime` each test `adPlayNumber >= adsRewardData.Length * 2` to decide whether today's quota is used up. The same three each build `lastAdPlayedTime.AddSeconds(curAdRewardData.time)` to find when the next ad unlocks. `curAdRewardData`, `adPlayNumberText` and `adCurrent` each compute `adPlayNumber % adsRewardData.Length` on their own. These are one rule each, written out several times. A change to the daily multiplier or to how the wait is measured has to be made in every copy. If one copy is missed, the availability flag and the countdown shown to the player drift apart.

I will add two private read-only properties beside `curAdRewardData`. `isDailyLimitReached` holds the cap comparison, and `nextAdAvailableTime` holds the unlock moment. `curAdRewardData` and `adPlayNumberText` will both go through the existing `adCurrent` so the modulo lives only there. `isAdPlayAvailable` will end with a direct `nextAdAvailableTime <= today` comparison instead of an if that returns true followed by a separate return false. I am choosing private properties over private methods because the file already exposes everything in this area as getter properties, and the helpers should read the same way. Both helpers stay private so the public surface does not change. `adCurrent`, `curAdRewardData`, `remainTime` and the rest keep their names and return types, which matters because other code uses them: the rewards popup reads `adCurrent`, and the tests read `curAdRewardData` and `remainTime` and write `adPlayNumber` and `lastAdPlayedTime`.

Evaluation order stays as it was. `isAdPlayAvailable` still resets `lastAdPlayedTime` and `adPlayNumber` on a new day before it reads the unlock time. Because `nextAdAvailableTime` reads both values fresh on every access, it sees the reset values just as the inline expression did. In `remainTime` and `remainTimePercent`, `DateTime.Now` is still read once per call, after the unlock time is computed. The cap check still returns `0` and "Today Not \nAvailable!" exactly as before. The `else if` in `isAdPlayAvailable` still applies only when the day has not rolled over, so a fresh day is never capped.

Two examples. Take `adPlayNumber` 8 and a last play 540 seconds ago. The slot index is 8 and that slot's time is 600, so the unlock is 60 seconds away. Both the old and new code report not available, `remainTime` gives "00:59" or "01:00" depending on the clock tick, and `remainTimePercent` gives roughly 0.9. Now take `adPlayNumber` 18. That equals 9 × 2, so the cap check is true in both versions. The result is "Today Not \nAvailable!", a percent of 0, and false from `isAdPlayAvailable` as long as the stored date is today.

No callers need to change. The existing tests already pin down the behaviour this refactor must keep: availability after waiting, the cap at twice the table length, the countdown text and the midnight reset. They should pass unchanged. A useful extra assertion would be that `curAdRewardData` and `adPlayNumberText` agree with `adCurrent` for an `adPlayNumber` above the table length, such as 10, which maps to index 1 and text "2".

@@ -77,8 +77,23 @@
 	{
 		get
 		{
-			int idx = adPlayNumber % adsRewardData.Length;
-			return adsRewardData[idx];
+			return adsRewardData[adCurrent];
+		}
+	}
+
+	private bool isDailyLimitReached
+	{
+		get
+		{
+			return adPlayNumber >= adsRewardData.Length * 2;
+		}
+	}
+
+	private DateTime nextAdAvailableTime
+	{
+		get
+		{
+			return lastAdPlayedTime.AddSeconds(curAdRewardData.time);
 		}
 	}
 
@@ -93,17 +108,12 @@
 				lastAdPlayedTime = new DateTime(today.Year, today.Month, today.Day);
 				adPlayNumber = 0;
 			}
-			else if(adPlayNumber >= adsRewardData.Length * 2)
+			else if(isDailyLimitReached)
 			{
 				return false;
 			}
 
-			if(lastAdPlayedTime.AddSeconds(curAdRewardData.time) <= today)
-			{
-				return true;
-			}
-
-			return false;
+			return nextAdAvailableTime <= today;
 		}
 	}
 
@@ -149,7 +159,7 @@
 	{
 		get
 		{
-			return((adPlayNumber % adsRewardData.Length) + 1).ToString();
+			return (adCurrent + 1).ToString();
 		}
 	}
 
@@ -166,12 +176,12 @@
 	{
 		get
 		{
-			if(adPlayNumber >= adsRewardData.Length * 2)
+			if(isDailyLimitReached)
 			{
 				return 0;
 			}
 
-			float remain = (float)(lastAdPlayedTime.AddSeconds(curAdRewardData.time) - DateTime.Now).TotalSeconds / curAdRewardData.time;
+			float remain = (float)(nextAdAvailableTime - DateTime.Now).TotalSeconds / curAdRewardData.time;
 
 			return 1 - remain;
 		}
@@ -181,12 +191,12 @@
 	{
 		get
 		{
-			if(adPlayNumber >= adsRewardData.Length * 2)
+			if(isDailyLimitReached)
 			{
 				return "Today Not \nAvailable!";
 			}
 
-			TimeSpan remains = lastAdPlayedTime.AddSeconds(curAdRewardData.time) - DateTime.Now;
+			TimeSpan remains = nextAdAvailableTime - DateTime.Now;
 
 			if(remains.TotalSeconds > 0)
 			{
